The master-record test repeats the same save-then-read-back sequence twice, once for saving and once for updating. The city-only work is spread over three separate `if (x == "city")` blocks. Each reflection call is spelled out by hand every time. As a result, the country handling for city is hard to follow, and a new check could easily land in the save half but not the update half. The test should read as one step run twice, with the city country handled in one place. It must keep exactly the same assertions for every master-record class in both business layers.

The theory seeds row 1 of the class's master table and checks that the get…id method returns "2" without leaving a connection open. It then does the same thing twice by reflection. It sets the static `x + "name"` field, invokes `"save" + x` or `"update" + x`, and reads the name stored under id 2 back through `select`. For city, the country is threaded through this in three places. The first `if (x == "city")` seeds country_master and sets `countryname` to Freedonia. The second asserts country 5 after saving and switches `countryname` to Ruritania. The third asserts country 6 after updating.

The weakness is the shape, not what is checked. The save half and the update half are the same procedure with different values. Because the city handling is cut into pieces between them, the switch to Ruritania sits in the save block even though it belongs to the update. Anyone adding a check to one half has to remember to mirror it in the other, and nothing in the code makes the symmetry visible.

I want a local function, `Step`, that takes the verb, the name to store, the country name and the country id it should map to. It sets `countryname` when the class is city, sets the name field, invokes `verb + x`, and asserts the name under id 2. For city it also asserts the country id under city_id 2. The body then reads as two calls. The save call passes "First", "Freedonia" and "5", and the update call passes "Renamed", "Ruritania" and "6". A small `Call` helper wraps `type.GetMethod(...).Invoke(null, null)`, so the get…id call and `Step` share it. A `bool isCity` replaces the repeated string comparison.

I considered a table of steps iterated in a loop. Two calls with four arguments each are clearer than an array of tuples, and xUnit theory data cannot carry the per-step values anyway, because they depend on the city case inside one row. Splitting save and update into separate theories would lose the point of the test. The update must rename the row the save created while the seed survives.

One ordering detail changes. Today `countryname` is set to Freedonia before `getcityid` runs. With the step, it is set just before `savecity`. The next-id method probably reads only the table and not the static country field, so the "2" and the open-connection count should be unaffected, but that is worth confirming against the city class. The country_master seed still happens before anything is invoked, so the name-to-id lookup at save time sees both countries exactly as now.

Every assertion survives with the same expected values. Those are "2" and the unchanged connection count from the get…id call, then "First" and, for city, "5" after saving. After updating come "Renamed" and, for city, "6", and finally "Seed" under id 1. Take stone with prefix "stonetype". Today the test invokes `savestone`, reads `select stonetype_name from stonetype_master where stonetype_id='2'` and expects "First", then does the same with `updatestone` and "Renamed". Under the new lines, `Step("save", ...)` builds the same method name "save" + "stone" and reads through the same `select`, so the result is identical. For city, the update step sets `countryname` to Ruritania, calls `updatecity` and expects "6" for city_id 2, which is the assert that today sits in the third city block.

`Step` and `Call` are local functions that capture `type`, `x`, `select` and `isCity`. All of these are assigned on the declaration lines before any call, so definite assignment holds even though the functions are declared near the top. `Call` returns `object`, just as `Invoke` does today, so `Assert.Equal("2", ...)` compares the same way.

The comment that explained Freedonia as country 5 moves onto `Step`, where the country arguments now live. It gains Ruritania as country 6 and keeps the note that a city edited with another country is moved to it. The comment about member names coming from the type name and SQL from the prefix stays accurate, since `Step` still builds member names from `x` and SQL from `select`.

@@ -32,36 +32,36 @@
         // For prefix "stonetype" the class is stone, so member names come from the type name x and
         // the SQL from the prefix, as in getstoneid against stonetype_master.
         string x = type.Name, table = prefix + "_master", select = "select " + prefix + "_name from " + table + " where " + prefix + "_id=";
+        bool isCity = x == "city";
+        object Call(string method) => type.GetMethod(method).Invoke(null, null);
+
+        // Saving and updating are one step on row 2: set the name and, for city, the country by
+        // name (countryname is a static field of city), call verb + x, then read row 2 back. For
+        // city the stored country must be the matching id: Freedonia is country 5, Ruritania 6,
+        // so a city edited with another country is moved to it.
+        void Step(string verb, string name, string country, string countryId)
+        {
+            if (isCity)
+                type.GetField("countryname").SetValue(null, country);
+            type.GetField(x + "name").SetValue(null, name);
+            Call(verb + x);
+            Assert.Equal(name, StandIn.Scalar(select + "'2'"));
+            if (isCity)
+                Assert.Equal(countryId, StandIn.Scalar("select country_id from city_master where city_id='2'"));
+        }
+
         StandIn.Run("delete from " + table + "; insert into " + table + " (" + prefix + "_id, " + prefix + "_name) values('1', 'Seed')");
-        if (x == "city")
-        {
+        if (isCity)
             StandIn.Run("delete from country_master; insert into country_master values('5', 'Freedonia'); insert into country_master values('6', 'Ruritania')");
-            // countryname is a static field of city; Freedonia is country 5, which the assert
-            // after saving expects in city_master.
-            type.GetField("countryname").SetValue(null, "Freedonia");
-        }
 
         // The count taken before the call is the baseline, so only a connection that the get…id
         // method leaves open changes it.
         int open = StandIn.OpenConnections();
-        Assert.Equal("2", type.GetMethod("get" + x + "id").Invoke(null, null));
+        Assert.Equal("2", Call("get" + x + "id"));
         // Reading the next id gives its connection back.
         Assert.Equal(open, StandIn.OpenConnections());
-        type.GetField(x + "name").SetValue(null, "First");
-        type.GetMethod("save" + x).Invoke(null, null);
-        Assert.Equal("First", StandIn.Scalar(select + "'2'"));
-        if (x == "city")
-        {
-            Assert.Equal("5", StandIn.Scalar("select country_id from city_master where city_id='2'"));
-            // A city edited with another country is moved to it.
-            type.GetField("countryname").SetValue(null, "Ruritania");
-        }
-
-        type.GetField(x + "name").SetValue(null, "Renamed");
-        type.GetMethod("update" + x).Invoke(null, null);
-        Assert.Equal("Renamed", StandIn.Scalar(select + "'2'"));
-        if (x == "city")
-            Assert.Equal("6", StandIn.Scalar("select country_id from city_master where city_id='2'"));
+        Step("save", "First", "Freedonia", "5");
+        Step("update", "Renamed", "Ruritania", "6");
         // The seed row still holding its name shows that the update touched only row 2.
         Assert.Equal("Seed", StandIn.Scalar(select + "'1'"));
     }
